The weekly reward popup repeats the same small pieces of logic several times. The "reward for this rank, or the participation reward at key 0" lookup is written out three times. Filling in a reward sprite, amount and title is written twice. The portrait-or-default choice is also written twice, and the friend copy differs: it assigns the default picture without checking that the friend texture slot exists. The popup should behave exactly as it does now, but each of these rules should be stated once. The friend portrait should then follow the same rule as the player's own portrait.

This popup does three jobs. It fills in the local player's rank, score, picture and reward. It then shows either the player one place above or a first-place message. Finally it builds a two-column list of rank rewards, one row every second frame. Each job needs the same question answered: which REWARD_WEEKLY belongs to a given rank. The code answers it in three places with the same pattern. It checks `ContainsKey` on `m_mapRewardWeekly`, takes the entry for the rank if there is one, and otherwise takes the entry at key 0.

In `Show`, the player's reward block declares `rankinforreward = new REWARD_WEEKLY()` and then overwrites it in both branches. Both branches also set `MyrankRewardSprite.spriteName` with the same expression. The friend block does the same with `UpperUserRewardinfo`, keyed by `UpperFriendInfo.Rank`. After each lookup comes the same three steps. The sprite name goes through `GetRawardResourceName`, then `"X"` plus the `{0:n0}` amount goes into the amount label if it exists, then `WRRewardTitle` goes into the title label if it exists. Only the target widgets differ.

I want one method that takes a rank and returns its reward with the key 0 fallback. I want a second method that takes a reward plus a sprite, an amount label and a title label and applies the three steps in that order. Each caller keeps its own `if(MyrankRewardSprite)` or `if(NextRewardSprite)` guard. That way the lookup still happens only when the sprite is wired up, as it does today. The comment saying the friend reward is looked up by the entry's own stored `Rank`, not by `myrank - 1`, stays beside the friend call because it still holds. The Korean fallback comment moves into the lookup method, which is where the fallback now lives.

A missing key 0 still throws the same `KeyNotFoundException`. The new method indexes `m_mapRewardWeekly[0]` exactly as the inline code did. The header comment's warning that key 0 must exist therefore stays true.

The list builder in `SetRewardList` repeats the rule in a second form. The outer test is `ContainsKey(myrank) || myrank == Count`. Inside the two-slot loop, the same two tests appear again as an `if` and an `else if`. Both branches call `SetItem` and toggle `IsfirstItem`. They differ only in which reward they read and whether the shown rank is `myrank` or 0. I could fold both into the lookup method plus one condition. The "does this rank get a row" question becomes its own small predicate, used by the outer test and the inner branch alike. The shown rank comes from one conditional: `myrank` when the table has that key, else 0.

The order of the two tests matters, so I keep it. If the table ever has a key equal to its own Count (for example keys 0, 1, 2, 4, where Count is 4), rank 4 must still show its own entry with its real rank. It must not become the participation row. The new branch reads the reward through the lookup method, which prefers the real key, and picks the shown rank with the same `ContainsKey` check first. The two paths therefore agree.

Take the example the loop's own comment uses: keys 0 to 3, Count 4. Under the present lines, step 0 builds a row. Its first slot is rank 1 with its reward; its second is rank 2. Step 2 builds a row with rank 3 in the first slot. The second slot has myrank 4, which is not a key but equals Count. It gets the key 0 reward with the rank passed as 0, and `IsfirstItem` toggles. At step 3 myrank is 5 and both tests fail. Under the new lines, step 2 takes the predicate branch for myrank 4. The lookup returns the key 0 entry, and the shown rank is 0 because 4 is not a key. `SetItem` receives the same four arguments and the toggle happens once, as before.

Take keys 0 to 4 instead, Count 5, and follow step 2. Myrank 3 is a key. Myrank 4 is also a key, so it shows rank 4 with its own reward. At step 4 myrank is 5, which equals Count. The first slot gets the participation reward as rank 0. The second slot, myrank 6, fails the predicate and falls into the untouched `else`, which calls `SetItem(IsfirstItem, null, 0, 0)` without toggling. The present code produces the same sequence because the predicate is literally its two tests joined by `||`.

The third duplication is the portrait. For the player, the code sets `MyProfileImage.mainTexture` to the local user's picture if it is not null, and otherwise to `DefaultProfileImage`. For the friend, the non-null path checks `FriendProfileImage` before assigning. The null path does not, so an unassigned `FriendProfileImage` with a friend who has no picture raises a null reference. That inconsistency is a side effect of copying the block. One method that takes the target texture slot and the candidate picture should check the slot once and choose picture or default. The friend case then behaves like the player case. That is the one observable difference, and the task asks for it. I keep the outer `if(MyProfileImage)` around the player call. The local user info is then only read when the slot exists, as today. The extra check inside the method is harmless there.

The `!= null` comparison on `Texture` stays the Unity equality the old lines used. A destroyed texture still counts as missing and shows the default picture.

`Update` has a smaller awkwardness. It sets both scroll bar colliders to false in one branch and to true in the other, based on whether `m_RankListViewItemList.Count <= 3`. Those two branches reduce to one boolean, `Count > 3`, assigned to both `collider.enabled` properties. The result is the same for every count. Three entries gives false as before and four gives true. The existing comment about three or fewer entries stays accurate.

I considered other places and left them alone. I could pull the row instantiation in `SetRewardList` into its own method, but it appears once, so nothing would be deduplicated. I could merge the two `"{0:n0} 점"` score strings, but they are one-liners and a helper would add more than it saves. The `RankUserInfo UpperFriendInfo = new RankUserInfo()` allocation is also wasteful. It is not part of any of the repeated rules, though, and its constructor probably belongs to code elsewhere, so I keep it. `GetRawardResourceName` keeps its name because the new method calls it. I change no public member: `Show` and `Hide` are driven from the main UI and the close button, and their signatures stay as they are.

A test for this should pin down a few cases. First, build the reward list from a table with keys 0 to 3. The second row's second slot should receive the key 0 reward's sprite and amount with rank 0. Exactly two rows should exist, with the toggled first-item flags in the same order as now. Second, use a table whose highest key equals its Count. That rank should keep its own reward and number, and no participation slot should follow. Third, for `Show`, a player rank missing from the table should display the key 0 title and `"X"` amount. A friend with no picture and no texture slot assigned should no longer throw. The scroll bar colliders should be off at three rank entries and on at four.

@@ -62,16 +62,9 @@
 
             // With three or fewer entries in the rank list, the bar's colliders are disabled so it
             // cannot be dragged.
-            if (GameManager.Instance.m_RankListViewItemList.Count <= 3)
-            {
-                ListViewScrollBar.background.collider.enabled = false;
-                ListViewScrollBar.foreground.collider.enabled = false;
-            }
-            else
-            {
-                ListViewScrollBar.background.collider.enabled = true;
-                ListViewScrollBar.foreground.collider.enabled = true;
-            }
+            bool canDrag = GameManager.Instance.m_RankListViewItemList.Count > 3;
+            ListViewScrollBar.background.collider.enabled = canDrag;
+            ListViewScrollBar.foreground.collider.enabled = canDrag;
         }
     }
 
@@ -99,43 +92,14 @@
       
         if(MyrankRewardSprite)
         {
-            REWARD_WEEKLY rankinforreward = new REWARD_WEEKLY();
-            
             // Ranks missing from the table, such as one past the last listed rank, use the
             // participation entry at key 0.
-            if (DataTable.Instance.m_mapRewardWeekly.ContainsKey(myrank))
-            {
-                rankinforreward = DataTable.Instance.m_mapRewardWeekly[myrank];
-                MyrankRewardSprite.spriteName = GetRawardResourceName(rankinforreward.WRReward);
-            }
-            else
-            {
-                // 데이터 테이블에 없는 순위라면 참가상
-                rankinforreward = DataTable.Instance.m_mapRewardWeekly[0];
-                MyrankRewardSprite.spriteName = GetRawardResourceName(rankinforreward.WRReward);
-            }
-
-            if (MyrankRewardAmount)
-            {
-                MyrankRewardAmount.text = "X" + string.Format("{0:n0}",rankinforreward.WRRewardAmount);
-            }
-
-            if(MyrankRewardLabel)
-            {
-                MyrankRewardLabel.text = rankinforreward.WRRewardTitle;
-            }
+            ShowReward(GetRewardForRank(myrank), MyrankRewardSprite, MyrankRewardAmount, MyrankRewardLabel);
         }
 
         if(MyProfileImage)
         {
-            if (SocialManager.Instance.LocalUserInfo.UserProfileImage != null)
-            {
-                MyProfileImage.mainTexture = SocialManager.Instance.LocalUserInfo.UserProfileImage;
-            }
-            else
-            {
-                MyProfileImage.mainTexture = DefaultProfileImage;
-            }
+            SetProfileImage(MyProfileImage, SocialManager.Instance.LocalUserInfo.UserProfileImage);
         }
        
 
@@ -152,17 +116,7 @@
             RankUserInfo UpperFriendInfo= new RankUserInfo();
             UpperFriendInfo = GameManager.Instance.m_RankListViewItemList[myrank -2];
 
-            if (UpperFriendInfo.UserProfileImageTexture != null)
-            {
-                if (FriendProfileImage)
-                {
-                    FriendProfileImage.mainTexture = UpperFriendInfo.UserProfileImageTexture;
-                }
-            }
-            else
-            {
-                FriendProfileImage.mainTexture = DefaultProfileImage;
-            }
+            SetProfileImage(FriendProfileImage, UpperFriendInfo.UserProfileImageTexture);
 
             if(Friendname)
             {
@@ -176,29 +130,8 @@
 
             if(NextRewardSprite)
             {
-                REWARD_WEEKLY UpperUserRewardinfo = new REWARD_WEEKLY();
                 // Looked up by that entry's own stored Rank, not by myrank - 1.
-                if (DataTable.Instance.m_mapRewardWeekly.ContainsKey(UpperFriendInfo.Rank))
-                { 
-                    UpperUserRewardinfo = DataTable.Instance.m_mapRewardWeekly[UpperFriendInfo.Rank];
-                }
-                else
-                {
-                    // 데이터 테이블에 없는 순위라면 참가상
-                    UpperUserRewardinfo = DataTable.Instance.m_mapRewardWeekly[0];
-                }
-
-                NextRewardSprite.spriteName = GetRawardResourceName(UpperUserRewardinfo.WRReward);
-                
-                if(NextRewardAmount)
-                {
-                    NextRewardAmount.text = "X" + string.Format("{0:n0}",UpperUserRewardinfo.WRRewardAmount);
-                }
-
-                if(NextRewardLabel)
-                {
-                    NextRewardLabel.text = UpperUserRewardinfo.WRRewardTitle;
-                }
+                ShowReward(GetRewardForRank(UpperFriendInfo.Rank), NextRewardSprite, NextRewardAmount, NextRewardLabel);
             }
 
         }
@@ -243,7 +176,7 @@
             // odd and builds nothing. Step 2 builds a row for rank 3 and, because 4 equals Count,
             // the key 0 participation reward shown as rank 0. At step 3 myrank is 5, which fails
             // both tests, so the loop ends without another row.
-            if (DataTable.Instance.m_mapRewardWeekly.ContainsKey(myrank) || myrank == DataTable.Instance.m_mapRewardWeekly.Count)
+            if (IsRewardedRank(myrank))
             {
                 if ((i % 2) == 0)
                 {
@@ -256,20 +189,14 @@
 
                     for (int k = 0; k < 2; k++)
                     {
-                        REWARD_WEEKLY rewardItem = new REWARD_WEEKLY();
-
-                        if (DataTable.Instance.m_mapRewardWeekly.ContainsKey(myrank))
+                        if (IsRewardedRank(myrank))
                         {
-                            rewardItem = DataTable.Instance.m_mapRewardWeekly[myrank];
-
-                            newListItem.SetItem(IsfirstItem, GetRawardResourceName(rewardItem.WRReward), myrank, rewardItem.WRRewardAmount);
+                            // The participation row past the table is shown as rank 0.
+                            REWARD_WEEKLY rewardItem = GetRewardForRank(myrank);
+                            int shownRank = DataTable.Instance.m_mapRewardWeekly.ContainsKey(myrank) ? myrank : 0;
+
+                            newListItem.SetItem(IsfirstItem, GetRawardResourceName(rewardItem.WRReward), shownRank, rewardItem.WRRewardAmount);
                             //참가순위는 재일 마지막 
-                            IsfirstItem = !IsfirstItem;
-                        }
-                        else if(myrank == DataTable.Instance.m_mapRewardWeekly.Count)
-                        {
-                            rewardItem = DataTable.Instance.m_mapRewardWeekly[0];
-                            newListItem.SetItem(IsfirstItem, GetRawardResourceName(rewardItem.WRReward), 0, rewardItem.WRRewardAmount);
                             IsfirstItem = !IsfirstItem;
                         }
                         else
@@ -320,6 +247,59 @@
     }
 
     /// <summary>
+    /// True for ranks that have their own entry in m_mapRewardWeekly, and for the rank equal to
+    /// its Count, which takes the participation reward.
+    /// </summary>
+    bool IsRewardedRank(int rank)
+    {
+        return DataTable.Instance.m_mapRewardWeekly.ContainsKey(rank) || rank == DataTable.Instance.m_mapRewardWeekly.Count;
+    }
+
+    /// <summary>
+    /// Returns the reward for a rank, falling back to the participation entry at key 0 for ranks
+    /// not in m_mapRewardWeekly.
+    /// </summary>
+    REWARD_WEEKLY GetRewardForRank(int rank)
+    {
+        if (DataTable.Instance.m_mapRewardWeekly.ContainsKey(rank))
+        {
+            return DataTable.Instance.m_mapRewardWeekly[rank];
+        }
+
+        // 데이터 테이블에 없는 순위라면 참가상
+        return DataTable.Instance.m_mapRewardWeekly[0];
+    }
+
+    /// <summary>
+    /// Sets the reward sprite, then the "X" amount and the title when those labels are present.
+    /// </summary>
+    void ShowReward(REWARD_WEEKLY reward, UISprite rewardSprite, UILabel amountLabel, UILabel titleLabel)
+    {
+        rewardSprite.spriteName = GetRawardResourceName(reward.WRReward);
+
+        if (amountLabel)
+        {
+            amountLabel.text = "X" + string.Format("{0:n0}", reward.WRRewardAmount);
+        }
+
+        if (titleLabel)
+        {
+            titleLabel.text = reward.WRRewardTitle;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given picture in the target, or the default face slot when there is none.
+    /// </summary>
+    void SetProfileImage(UITexture target, Texture profileImage)
+    {
+        if (target)
+        {
+            target.mainTexture = (profileImage != null) ? profileImage : DefaultProfileImage;
+        }
+    }
+
+    /// <summary>
     /// Maps a reward code to a sprite name: G, M, X and S name shop sprites, so G gives
     /// shop_item_money. A numeric code is looked up in m_mapItemBase and uses that item's
     /// Sresource. Any other code, or a number not in the item table, gives an empty string.
